The built-in pipeline names can only be used one constant at a time. The areas, such as carts and customers, are listed only in a comment, so code that wants to check a configuration, or treat one area specially, has to keep its own copy of the names. We want code to be able to ask for all built-in names, the areas, the names in one area, whether a string is a built-in name, and which area it belongs to. Results should come in a stable order, and unknown input must not throw. Existing constants and values stay unchanged.

PipelineName is a static class of string constants. The header comment explains the scheme: every value has the form commerce.<area>.<action>, and the areas are written out in prose. That knowledge is useful to code, but a program cannot read a comment. Today, a caller can use a constant it already knows and nothing more.

The constants end up as plain strings at the point of use. CatalogServiceProvider, for instance, passes PipelineName.SearchInitiated to RunPipeline together with the request. The name presumably has to match a configured pipeline, so a check that every built-in name is configured is a natural thing to want. Without a list to walk, such a check has to repeat every constant by hand, and it silently falls behind when a constant appears.

The area has the same problem. The comment on UpdateParties warns that commerce.customers.updateParties and commerce.carts.updateParties share their last segment, and that only the area separates them. Code that wants that distinction has to split the string itself and know which segment counts. That rule belongs beside the names it describes.

My first question is where the list comes from. A hand-written array in this class would be simple, but it is a second copy of every constant, and forgetting to extend it is exactly the mistake I want to prevent. Reading the public constants through reflection keeps one source of truth. GetFields with Public and Static, filtered by IsLiteral, returns the constants and skips the private static fields that hold the results.

A second option is to define a constant for each area and build every value from it by concatenation. The values would still be compile-time constants, but nearly every declaration would change, and code still could not enumerate anything. It would also make a full pipeline name harder to find with a text search, which the UpdateParties comment assumes people do. I leave all the declarations alone.

The names go into a SortedSet with StringComparer.Ordinal. Reflection does not promise a field order, so returning fields as they come would make the output depend on the runtime. Sorting by value fixes the order, and the same set answers the membership question. The areas and their names come from an ILookup built over that set, so both follow the same ordinal order.

Take the string commerce.customers.updateParties. At present the class offers no operation that accepts it; a caller can only compare it with the constant UpdateParties. With the new members, IsBuiltIn returns true for it and GetArea returns customers. For commerce.carts.updateParties, the value of UpdatePartiesInCart, GetArea returns carts. The two names that look alike in their last segment are now separated by one call.

Now take commerce.carts.UpdateParties, with a capital U. The comparison is ordinal, so IsBuiltIn returns false and GetArea returns null. I want that strictness, because a configuration check should expose a casing slip rather than hide it. A custom pipeline whose name starts with commerce.carts. gets the same answer: it follows the scheme, but it is not one of the constants here. Guessing an area for it would blur what built-in means.

Unknown input should be an ordinary answer, not an exception. GetNamesInArea relies on the lookup indexer, which gives an empty sequence for a key it does not hold, including null. The set reports false for null, and GetArea asks IsBuiltIn before it splits anything, so null gives null there as well. The split itself takes the second segment and only ever runs on the constants' own values, which all have three segments.

The returned sequences must not let a caller alter shared state. Handing out the SortedSet typed as IEnumerable would allow a cast back and a call to Add, so GetNames returns a fresh array. The groups inside a lookup reject modification, which makes it safe to return them directly. Nothing changes the two static fields after initialization, so concurrent readers only ever read.

Static initialization needs some care. C# runs static field initializers in textual order, and NamesByArea is built from BuiltInNames, so BuiltInNames has to come first. I record that in its comment. It also affects the comment on DeleteCustomer, which says that the order of members has no effect. That stays true of the constants, but no longer of every member, so the sentence has to be narrowed.

Two other comments make a similar claim. The header says that every member is a const string, and the comment on UpdateCustomerParties says that every member here is a const. Both become wrong once the class has methods, so they should speak of pipeline names instead. The class summary should also mention the lookup members, and the UpdateParties comment can point to GetArea as the way to tell the two values apart in code.

The header's remark about constants being compiled into callers has a consequence for the lookups. Reflection reads the values of the loaded assembly, while a caller that was not rebuilt carries the old ones. If a value ever changes, IsBuiltIn returns false for the stale string. That is the right answer, and it makes the mismatch noticeable. Existing callers see no difference at all, because using a constant neither touches the new fields nor triggers their initialization.

Tests should pin down the contract rather than a count that changes with every new constant. GetNames should contain the value of GetProductRatings in full, commerce.productRatings.getProductRatings, and be in ordinal order. Joining GetNamesInArea over all of GetAreas should give the same names as GetNames. The two updateParties values should map to customers and carts, while null, an unknown area and a wrongly cased name should give null, empty or false. VisitorOrderCancel deserves a case too, since its value is commerce.orders.visitorCancelOrder and the lookups must work from values, not from constant names.

@@ -2,16 +2,24 @@
  * Maps each built-in pipeline to a dotted name of the form commerce.<area>.<action>, such as
  * commerce.carts.addCartLines or commerce.orders.reorder. The areas are catalogs, globalization,
  * carts, prices, synchronizeProducts, customers, inventory, orders, shipping, payments, wishLists,
- * giftCards, loyaltyPrograms and productRatings. Every member is a const string, so its value is
- * compiled into each caller, and a changed value only reaches rebuilt assemblies. Constant names
+ * giftCards, loyaltyPrograms and productRatings. Every pipeline name is a public const string, so
+ * its value is compiled into each caller, and a changed value only reaches rebuilt assemblies. The
+ * lookup members at the end of the class read those constants by reflection, so they report the
+ * values of this assembly, and a new constant needs no second registration. Constant names
  * do not always match values word for word: TriggerVisitedProductStockStatus holds
  * commerce.inventory.visitedProductStockStatus, and VisitorOrderCancel holds
  * commerce.orders.visitorCancelOrder.
  */
 namespace Sitecore.Commerce.Pipelines
 {
+  using System;
+  using System.Collections.Generic;
+  using System.Linq;
+  using System.Reflection;
+
   /// <summary>
-  /// Contains the pipeline names for the built-in pipelines.
+  /// Contains the pipeline names for the built-in pipelines, and lookup members that list the names
+  /// and their areas.
   /// </summary>
   public static class PipelineName
   {
@@ -394,8 +402,8 @@
 
     /// <summary>
     /// Deletes a customer: commerce.customers.deleteCustomer. It comes after enable and disable
-    /// here, while DeleteUser comes before them. The order of members has no effect, since each
-    /// constant stands alone.
+    /// here, while DeleteUser comes before them. The order of the constants has no effect, since
+    /// each stands alone and the lookup members sort the names by value.
     /// </summary>
     public const string DeleteCustomer = "commerce.customers.deleteCustomer";
 
@@ -457,8 +465,8 @@
 
     /// <summary>
     /// The value commerce.customers.updateCustomerParties completes the add, remove and update set
-    /// for customer parties. Like every member here it is a const, so a changed value reaches other
-    /// assemblies only after they are rebuilt.
+    /// for customer parties. Like every pipeline name here it is a const, so a changed value reaches
+    /// other assemblies only after they are rebuilt.
     /// </summary>
     public const string UpdateCustomerParties = "commerce.customers.updateCustomerParties";
 
@@ -505,7 +513,8 @@
     /// <summary>
     /// Follows the same pattern as RemoveParties: the value is commerce.customers.updateParties,
     /// while UpdatePartiesInCart holds commerce.carts.updateParties. A text search for
-    /// updateParties matches both values, so include the area segment when looking for one of them.
+    /// updateParties matches both values, so include the area segment when looking for one of them,
+    /// or call GetArea to tell them apart in code.
     /// </summary>
     public const string UpdateParties = "commerce.customers.updateParties";
 
@@ -758,5 +767,88 @@
     /// Represents a get product ratings pipeline.
     /// </summary>
     public const string GetProductRatings = "commerce.productRatings.getProductRatings";
+
+    /// <summary>
+    /// The values of all pipeline name constants in this class, in ordinal order. This field must stay
+    /// above NamesByArea, because static fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly SortedSet<string> BuiltInNames = ReadNames();
+
+    /// <summary>
+    /// The built-in pipeline names grouped by area.
+    /// </summary>
+    private static readonly ILookup<string, string> NamesByArea = BuiltInNames.ToLookup(name => ReadArea(name), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Gets the names of all built-in pipelines.
+    /// </summary>
+    /// <returns>The pipeline names in ordinal order.</returns>
+    public static IEnumerable<string> GetNames()
+    {
+      return BuiltInNames.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the areas of the built-in pipelines, such as carts or customers.
+    /// </summary>
+    /// <returns>The areas in ordinal order, each of them once.</returns>
+    public static IEnumerable<string> GetAreas()
+    {
+      return NamesByArea.Select(area => area.Key);
+    }
+
+    /// <summary>
+    /// Gets the names of the built-in pipelines in one area.
+    /// </summary>
+    /// <param name="area">The area, such as carts. The comparison is case-sensitive.</param>
+    /// <returns>The pipeline names in ordinal order, or an empty sequence for an unknown area.</returns>
+    public static IEnumerable<string> GetNamesInArea(string area)
+    {
+      return NamesByArea[area];
+    }
+
+    /// <summary>
+    /// Determines whether a string is the name of a built-in pipeline.
+    /// </summary>
+    /// <param name="pipelineName">The full pipeline name. The comparison is case-sensitive.</param>
+    /// <returns>True if a constant in this class holds the name; otherwise, false.</returns>
+    public static bool IsBuiltIn(string pipelineName)
+    {
+      return BuiltInNames.Contains(pipelineName);
+    }
+
+    /// <summary>
+    /// Gets the area that a built-in pipeline belongs to.
+    /// </summary>
+    /// <param name="pipelineName">The full pipeline name, such as commerce.carts.addCartLines.</param>
+    /// <returns>The area, such as carts, or null if the name is not a built-in one.</returns>
+    public static string GetArea(string pipelineName)
+    {
+      return IsBuiltIn(pipelineName) ? ReadArea(pipelineName) : null;
+    }
+
+    /// <summary>
+    /// Reads the values of the public constants, so that a new constant is picked up automatically.
+    /// </summary>
+    /// <returns>The sorted pipeline names.</returns>
+    private static SortedSet<string> ReadNames()
+    {
+      var names = typeof(PipelineName)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => field.IsLiteral)
+        .Select(field => (string)field.GetRawConstantValue());
+
+      return new SortedSet<string>(names, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads the area, which is the second segment of a built-in pipeline name.
+    /// </summary>
+    /// <param name="pipelineName">The built-in pipeline name.</param>
+    /// <returns>The area.</returns>
+    private static string ReadArea(string pipelineName)
+    {
+      return pipelineName.Split('.')[1];
+    }
   }
 }
